Calling SetEnumDisplayText or SetEnumIcons on the dropdown builder before adding the enum items quietly does nothing, so the dropdown shows plain enum names. Display-text and icon setup should work in either order, while later calls still override earlier ones.

Right now SetEnumDisplayText and SetEnumIcons forward to the dropdown as soon as they are called. The header comment admits that they must come after the items they map, which suggests the dropdown applies a provider only to the items it already holds. So a chain like SetEnumDisplayText<Mode>(m => "X") followed by AddItemsFromEnum<Mode>() and Build probably leaves every Mode item with its default name, with no error. Put the calls the other way round and each item shows "X". In a fluent builder, a silent dependency on call order is a bug, because nothing at the call site hints that the order matters.

The builder already holds back part of the work until Build, which runs UpdateDisplay. I will hold back the mapping calls in the same way. A list of pending actions is filled while the dropdown is not yet initiated and replayed in Build, after every AddItems or AddItemsFromEnum call has run. Telling callers to "call it later" is only the current comment, and teaching the dropdown to remember providers for items added later would mean changing another class. Display texts set through SetDisplayText must go through the same queue. If only the enum mappings were deferred, a specific SetDisplayText(item, ...) called after SetEnumDisplayText would be overwritten at Build. Sharing one queue keeps the relative order the caller wrote, so the later call still wins, as it does today.

The pending actions run before _initiated is set. Any display refresh they trigger inside the dropdown therefore behaves as it does for a pre-Build call today, and the single UpdateDisplay that follows builds the button with the final texts and icons. Calls made after Build see _initiated already true and are applied immediately, the same as they are now. Build clears the queue, so calling it twice does not replay the mappings. SetSelectedIndex stays immediate, since it only stores an index.

A test should build with SetEnumDisplayText placed before AddItemsFromEnum and check that the mapped text appears. It should also check that SetDisplayText for one item, called after the enum mapping, still takes precedence. The header comment has to be corrected to match.

@@ -2,7 +2,8 @@
  * Fluent setup for a Dropdown: each call sets a field or forwards to the dropdown and returns the
  * builder. Build then marks the dropdown initiated and runs its first UpdateDisplay, which creates
  * the button. Arrow, font and icon-size settings must come before Build because the button is made
- * only once, and enum display texts and icons must come after the items they map.
+ * only once. Display texts and enum icons are held until Build, so they may come before or after
+ * the items they map, and a later one still overrides an earlier one.
  */
 using System;
 using System.Collections;
@@ -59,12 +60,27 @@
             return this;
         }
 
+        // Display texts and icons wait here until Build so they also reach items added after them.
+        private readonly List<Action> _pendingMappings = new List<Action>();
+
+        private void ApplyAfterItems(Action mapping)
+        {
+            if (_dropdown._initiated)
+            {
+                mapping();
+            }
+            else
+            {
+                _pendingMappings.Add(mapping);
+            }
+        }
+
         public DropdownBuilder SetEnumDisplayText<TEnum>(Func<TEnum, string> displayTextProvider)
             where TEnum : Enum
         {
             if (displayTextProvider != null)
             {
-                _dropdown.SetEnumDisplayText<TEnum>(displayTextProvider);
+                ApplyAfterItems(() => _dropdown.SetEnumDisplayText<TEnum>(displayTextProvider));
             }
             return this;
         }
@@ -74,7 +90,7 @@
         {
             if (iconProvider != null)
             {
-                _dropdown.SetEnumIcons<TEnum>(iconProvider);
+                ApplyAfterItems(() => _dropdown.SetEnumIcons<TEnum>(iconProvider));
             }
             return this;
         }
@@ -88,13 +104,18 @@
         {
             if (item != null)
             {
-                _dropdown.SetDisplayText(item, displayText);
+                ApplyAfterItems(() => _dropdown.SetDisplayText(item, displayText));
             }
             return this;
         }
 
         public Dropdown Build()
         {
+            foreach (var mapping in _pendingMappings)
+            {
+                mapping();
+            }
+            _pendingMappings.Clear();
             // The flag must be set before UpdateDisplay, which otherwise returns without building
             // anything.
             _dropdown._initiated = true;
